Opening the multi-piece source dialog again while its window is still on screen leaves two windows tied to one controller. Confirm or Cancel in the older window then closes the newer one, while the older window stays up and can report the same choices again. Only one window should be live at a time. Opening again should replace the earlier window, which should go away without a closed notification because the dialog is still in progress. Confirm and Cancel must always act on the window the user pressed, and a normal close should still notify listeners once.

Open assigns whatever the factory creates straight to Form and then calls OnOpen, which wires the closed, confirm and cancel events. It never looks at whether Form already holds a window. On a second call the property simply moves to the new window, while the first one stays on screen with all three handlers still attached to this controller.

The trouble comes from the handlers acting on Form rather than on the window that raised the event. Take windows A and B, opened in that order. Form is B. If the user presses Confirm in A, OnCloseUpdate is raised and Form.Close() closes B. B's closed event raises OnClosed, and A is still there. Pressing Confirm in A again raises OnCloseUpdate a second time and calls Close on B, which is already closed. With the user's attention on A, the button looks dead while the update runs each time.

The unsubscribe before each subscribe in OnOpen looks like protection against this, but it isn't. It works on Form after Form has been reassigned, so it removes handlers from a window that probably never had any. The window that does have them is no longer referenced. That also makes the mistake easy to walk into: for a location of (100, 200) both windows are placed at (150, 250), so B covers A exactly and A only appears once B is moved or closed.

I considered making a repeated Open do nothing, or bringing the existing window forward. The members used here are Location, SetLangModel, Show and Close, and calling Show on a window that is already visible is likely to fail if it is an ordinary WinForms form. Ignoring the call would also keep a window built for an earlier Model, although Model has a public setter. Comparing sender with Form in each handler is another option, but sender may well be the button rather than the window, so I would be relying on something I'd have to check. Replacing the earlier window needs none of that and keeps a single live window by construction.

The order inside Open matters. I create the new window first and close the earlier one only afterwards, so if the factory throws, the user keeps the window they had, still wired and still held in Form. If something later in OnOpen throws instead, the exception still reaches the caller as it does now, and Form keeps the window that failed to appear. The next Open then treats it as the earlier window and closes it, which is reasonable cleanup.

The replaced window has to be detached before it is closed. If it were closed with its handlers on, it would raise OnClosed while a new window is about to appear. The callers remove their OnClosed subscription at some point, probably in the closed handler itself, so an early notification could leave them deaf to the window that matters. Detaching first means the replaced window raises neither event, and its choices count as unconfirmed. This is a visible difference from today, where closing the older window by its own frame also raises OnClosed, but one dialog session should end once.

A normal close needs the same release step. In Form_FormClosed I detach the handlers and set Form to null before raising OnClosed. Doing it before the notification lets a listener open the dialog again straight from its closed handler: Open then finds no earlier window and does not try to close one that is already closing. It also means a controller kept by its caller no longer holds on to a finished window.

Setting Form to null creates one new hazard in the confirm handler. OnCloseUpdate runs listener code, and if that code closes the window, Form is null by the time Form.Close() is reached. If the listener calls Open instead, Form is the new window, and under the present lines that new window is closed immediately. Taking the confirmed window into a local before raising the event settles both: Close goes to the window whose button was pressed. A second Close on a closed WinForms form is harmless, and the update still comes before the close.

With the new lines, the A and B example runs differently. The second Open creates B, detaches and closes A without any notification, then shows B at (150, 250). Confirm in B gives one OnCloseUpdate followed by one OnClosed, and Form ends up null. For a single Open the sequence of notifications is the same as now.

A test should use a fake factory that returns a distinct fake form on each call. It should open twice, check that the first fake was closed with OnClosed not raised, then raise confirm on the second and expect one update and one closed notification in that order. Two further cases are worth pinning down: a listener that calls Open from OnCloseUpdate, where the new window must stay open, and a factory that throws on the second call, where the first window must still respond to Confirm.

@@ -4,7 +4,8 @@
  * model), and Open creates the form, wires its events and shows it offset from the parent
  * location. Confirm raises OnCloseUpdate and then closes the form, while cancel only closes it.
  * Either way the form's closed event raises OnClosed, so listeners see the update before the
- * close.
+ * close. Only one window is live at a time: calling Open while a window is still up replaces it,
+ * and the replaced window raises neither event because the dialog is still in progress.
  */
 using MiroRel.Controller.Factory;
 using MiroRel.Logic.Core;
@@ -31,7 +32,8 @@
         public event EventHandler OnCloseUpdate;
 
         /// <summary>
-        ///  <see cref="IMultiPieceReportWorkbookSourceForm"/>
+        /// The live <see cref="IMultiPieceReportWorkbookSourceForm"/>; null before Open and again
+        /// once the window has closed.
         /// </summary>
         private IMultiPieceReportWorkbookSourceForm Form { get; set; }
         /// <summary>
@@ -81,12 +83,20 @@
             this.isByWorkbook = isWorkbook;
         }
 
+        /// <summary>
+        /// Shows the dialog. A window left open by an earlier call is replaced by the new one.
+        /// </summary>
         public void Open(IExcelNativeWindow parentForm)
         {
             try
             {
-                // Form stays null until here, so OnOpen and the handlers require Open to have run.
-                Form = ViewFactory.CreateMultiPieceReportWorkbookSourceForm(Model);
+                // Created before the earlier window is touched, so that one stays usable if the
+                // factory throws.
+                IMultiPieceReportWorkbookSourceForm newForm = ViewFactory.CreateMultiPieceReportWorkbookSourceForm(Model);
+                CloseReplacedForm();
+
+                // OnOpen and the handlers work on Form, so it is set before they can run.
+                Form = newForm;
                 OnOpen(parentForm);
             }
             catch (Exception)
@@ -95,15 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window of an earlier Open, if there is one. It is released first so that its
+        /// closing does not raise OnClosed while the new window is about to appear.
+        /// </summary>
+        private void CloseReplacedForm()
+        {
+            if (Form == null)
+            {
+                return;
+            }
+
+            IMultiPieceReportWorkbookSourceForm replacedForm = Form;
+            ReleaseForm();
+            replacedForm.Close();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current window and forgets it.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            Form.OnFormClosedEvent -= Form_FormClosed;
+            Form.OnClickConfirm -= Form_OnClickConfirm;
+            Form.OnClickCancel -= Form_OnClickCancel;
+            Form = null;
+        }
+
         private void OnOpen(IExcelNativeWindow parentForm)
         {
-            Form.OnFormClosedEvent -= Form_FormClosed;
             Form.OnFormClosedEvent += Form_FormClosed;
-
-            Form.OnClickConfirm -= Form_OnClickConfirm;
             Form.OnClickConfirm += Form_OnClickConfirm;
-
-            Form.OnClickCancel -= Form_OnClickCancel;
             Form.OnClickCancel += Form_OnClickCancel;
 
             // Offset by 50 pixels on both axes from the location given to the constructor.
@@ -150,8 +182,11 @@
         {
             // OnCloseUpdate is raised before Close so listeners can read the model's choices
             // before OnClosed fires.
+            // The confirmed window is kept aside because a listener may close it or call Open,
+            // and both change Form.
+            IMultiPieceReportWorkbookSourceForm confirmedForm = Form;
             OnCloseUpdate?.Invoke(this, e);
-            Form.Close();
+            confirmedForm.Close();
         }
 
         /// <summary>
@@ -165,6 +200,8 @@
 
         private void Form_FormClosed(object sender, EventArgs e = null)
         {
+            // Released before the event, so a listener can call Open again from its handler.
+            ReleaseForm();
             OnClosed?.Invoke(this, e);
         }
     }
